The frost-layer calculation iterates on the protection-layer thickness for up to 40 steps per isoline. When the assumed and computed thicknesses never agree, it silently keeps the last value. The result looks as trustworthy as a converged one. The calculation should add a note to the result's notes that names the isoline and the remaining mismatch, so the engineer knows the thickness needs checking.

ForIsoline starts from the input's initial thickness and calls Step repeatedly. Each step records the assumed Hmz and the Hmz it requires. The loop stops as soon as the two differ by no more than 0.01. After eleven steps the next assumption becomes the average of the assumed and computed values, which damps oscillation. If all 40 steps pass without meeting the tolerance, the loop just ends and the last step stands. Nothing marks that case. Other doubtful situations in this class write into the shared Notes list: a clamped nomogram input, Hy outside the curves, a missing δ. A thickness that never settled is arguably the most important of these, yet it reaches the user with no warning at all.

The fix belongs where the outcome is known, right after the loop in ForIsoline. I track whether the break happened and keep the last difference. When there was no break, one note goes into r.Notes. It gives the Roman isoline number, the step limit and the remaining difference in metres. I add it through AddOnce so the style matches the other notes. The isoline number makes the message distinct, so for a fractional isoline each of the two neighbouring isolines can report on its own. I considered throwing instead of noting. That would make Calculate fail for inputs that today still yield a usable, if approximate, thickness, and callers such as the project calculator would suddenly get exceptions. A note changes no number and no exception.

The limit 40 would now appear both in the loop and in the message text. So I turn it and the tolerance into private constants next to the other class-level helpers, and both uses read from there. The loop's comment about the last step standing is updated to say that a note now reports it. The summary on Calculate still says "до 40 итераций", which stays true. The Russian notes in this class write decimals with a comma, so the difference is formatted with the invariant culture and the point replaced by a comma. That avoids depending on the machine's culture.

On edge cases, diff is measured before hmz is updated, so on the 40th step it is exactly the mismatch of the step that stands. If convergence happens on the very first step, converged is set and no note appears. An input that converges today therefore gives the same Hmz, the same steps and the same notes.

A test should pin both outcomes. Suppose a case where some step's required Hmz lands within 0.004 of the assumed value. It breaks there, and Notes is unchanged from today. Now suppose a hypothetical case where after 40 steps the last computed Hmz is still 0.03 away from the assumed one. Today it returns that step's Hmz silently. Under the new lines it returns the same Hmz, plus a note naming the isoline, for example "IV", and "0,030 м".

@@ -145,6 +145,11 @@
 
         public static double FrostLayerLambda(ThermalSand s) => s == ThermalSand.Coarse ? 2.03 : s == ThermalSand.Fine ? 2.115 : s == ThermalSand.Silty ? 2.0 : 2.175;
 
+        /// <summary>Наибольшее число шагов итерации по Hмз для одной изолинии.</summary>
+        const int MaxSteps = 40;
+        /// <summary>Допустимое расхождение принятого и полученного Hмз, м.</summary>
+        const double HmzTolerance = 0.01;
+
         /// <summary>
         /// Итерация по Hмз — приложение 4 ОДН: по принятому Hмз определяется требуемое Hмз, и расчёт повторяется,
         /// пока они не совпадут (до 40 итераций). После 10 итераций новое Hмз берётся как среднее принятого и полученного.
@@ -187,17 +192,23 @@
             };
             double hPave = t.Layers.Sum(l => l.H);
             double hmz = Math.Max(0, t.InitialThickness);
-            // If 40 steps pass without agreement, the last step stands. Its computed Hmz, not the
-            // assumed one, becomes the isoline result.
-            for (int it = 0; it < 40; it++)
+            bool converged = false;
+            double diff = 0;
+            // If MaxSteps steps pass without agreement, the last step stands and a note reports the
+            // isoline and the remaining difference. Its computed Hmz, not the assumed one, becomes
+            // the isoline result.
+            for (int it = 0; it < MaxSteps; it++)
             {
                 var step = Step(t, iso, hPave, hmz, r);
                 iso.Steps.Add(step);
-                if (Math.Abs(step.Hmz - hmz) <= 0.01) break;   // принятое и полученное Hмз совпали
+                diff = Math.Abs(step.Hmz - hmz);
+                if (diff <= HmzTolerance) { converged = true; break; }   // принятое и полученное Hмз совпали
                 // стабилизация: после 10 итераций берём среднее принятого и полученного Hмз,
                 // чтобы итерации не колебались
                 hmz = it < 10 ? step.Hmz : 0.5 * (hmz + step.Hmz);
             }
+            if (!converged)
+                AddOnce(r.Notes, $"Изолиния {Roman(n)}: принятое и полученное Hмз не совпали за {MaxSteps} итераций (расхождение {diff.ToString("0.000", CultureInfo.InvariantCulture).Replace('.', ',')} м) — принято Hмз последней итерации, результат требует проверки.");
             return iso;
         }
 
